When events are marshalled to a control, the connection thread waits for each SSL status handler to finish, so a slow or busy UI delays the payment request merely to show progress. Let applications opt out of that wait for status events, keeping today's behaviour by default.

When `invoker` is set and reports `InvokeRequired`, the SSL status path takes `syncObj`, calls `BeginInvoke` with `sslStatusHandler`, and then loops on `ThreadWaiter.Wait(syncObj, 10)` until `r.IsCompleted`. The firing thread therefore goes no faster than the control's thread handles its messages. For a progress message that is a poor bargain, because nothing in the wait loop uses a result from the handler.

I add a boolean property, `PostSSLStatus`, beside `InvokeThrough`, and return right after `BeginInvoke` when it is true. Dropping the wait for everyone would be simpler, but existing handlers may rely on running before the connection moves on, so the default stays false. I limit it to status events: a certificate handler probably has to hand back a decision, and an error handler is better seen in step with the failure. The call is still queued while `syncObj` is held, so the locking around it keeps its shape, and messages posted from one thread reach the control in the order they are queued.

Suppose a status handler takes 200 ms on the control's thread. Under the present lines the firing thread goes round the loop in waits of up to 10 ms until those 200 ms are over. With `PostSSLStatus` true it leaves as soon as the call is queued; with it false it loops as before. If `InvokeThrough` is null, or the event fires on the control's own thread, the marshalled branch is not entered and the property has no effect.

The cost is in exceptions. The waiting path probably collects a handler's exception after the loop and reports it as an error; a posted handler that throws fails on the control's thread instead, so the property's summary says so. A test should use a control whose thread is held busy, and pin down that firing a status event returns at once when the property is true, blocks when it is false, and that the posted handler still runs later with its message.

@@ -351,6 +351,8 @@
           if (invoker != null && invoker.InvokeRequired) {
             lock (syncObj) {
               IAsyncResult r = invoker.BeginInvoke(sslStatusHandler, new object[] { this, e});
+              // A posted status event is left to the control's thread; nothing is read back from it.
+              if (postSSLStatus) return;
               while (!r.IsCompleted) {
                 PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
               }
@@ -414,6 +416,23 @@
       get { return invoker; }
       set { invoker = value; }
     }
+
+    /// <summary>
+    /// Backing field for PostSSLStatus; false makes marshalled status events wait for the handler.
+    /// </summary>
+    private bool postSSLStatus = false;
+
+    /// <summary>
+    /// If true, OnSSLStatus calls made through InvokeThrough do not wait for the handler. An
+    /// exception thrown by such a handler surfaces on the control's thread, not through OnError.
+    /// </summary>
+    [Browsable(true), DefaultValue(false),
+	Description("If true, OnSSLStatus calls made through InvokeThrough do not wait for the handler.")]
+    public bool PostSSLStatus {
+      // Has no effect on handlers that run directly on the firing thread.
+      get { return postSSLStatus; }
+      set { postSSLStatus = value; }
+    }
     #endregion
     #region Public Methods
 
